The product set service can list a set's products with their recipe amounts and can create a single position. It offers nothing that turns a set and a number of sets into element positions. Anyone who needs them must convert the recipe amount, multiply it, pass both the total and the per-set amount in the right order, and number the positions by hand. Make it possible to get all element positions of a set for a given set quantity in one call, with optional consecutive insertion indexes. The documentation should also say which amounts are per set and which are totals. Existing callers and implementers must keep working unchanged.

The contract has the two halves of this job but not the join. GetProductsFromSet takes a productSetId and returns pairs of product and prodCount, where prodCount is a double that the comment describes as the default amount resulting from the recipe. CreateNewPosition takes one product, a decimal quantity, a decimal unitQuantity, a type and a nullable index, and returns one position. Whoever wants the positions of a whole set has to bridge these by hand, and nothing in the comments says how the amounts relate.

That bridge has several small traps. The recipe amount is a double while the position wants decimals, so C# forces an explicit conversion before anything compiles. The total and the per-set amount are two adjacent decimals, so swapping them compiles without complaint. Leaving out the second one also compiles, because unitQuantity defaults to 0. The index has to be advanced once per element, and only when a starting index exists at all. None of this is hard, but it is the sort of thing that drifts when each caller writes its own loop.

The callers I know of support this reading of the parameters. One passes a set element product with quantity, then setElementQuantity, then positionIndex++ to AddNewPosition, and another passes two quantities and index++ to CreateNewPosition. From that and from the parameter name I take unitQuantity to be the amount of the element in one set, with quantity being the total. It is probably right, but I want to check it against the implementation of CreateNewPosition before relying on the wording in the comments.

The obvious home would be another member on IProductSetService. ProductSetService implements that interface, so a new abstract member would stop it compiling until it grew a matching method, and any test double would suffer the same. A default interface member would avoid that only on a runtime that supports them, and I have no basis for assuming one. An extension method needs neither: it sits beside the interface, uses only GetProductsFromSet and CreateNewPosition, and reads like a normal service call. The service already has a companion class called ProductSetServiceExtensions elsewhere, so I choose ProductSetElementExtensions to avoid a clash of names.

CreateElementPositions returns a new list and does not write into one supplied by the caller. That matches CreateNewPosition, which returns its position without adding it anywhere, and it leaves the caller free to inspect the result before appending it. A variant built on AddNewPosition would mix reading the recipe with changing somebody else's list. I also keep the set header out of the result: AddSet is documented as adding the header, and quietly producing a second one here would be a nasty surprise, so the comment says the header is not included.

Take a set whose recipe has two products with amounts 0.1 and 2, wanted three times, starting at index 4. Under the present contract GetProductsFromSet gives the doubles 0.1 and 2, and the caller has to work out everything else. With the new method the first position is created with quantity 0.3, unitQuantity 0.1 and index 4, and the second with quantity 6, unitQuantity 2 and index 5. Converting to decimal before multiplying keeps the arithmetic exact for the first one: the same product in double arithmetic is 0.30000000000000004, which only the rounding in a later conversion to decimal would bring back to 0.3, while the decimal product is exactly 0.3.

The same set with no starting index gives the same quantities, and both positions receive a null index. Adding the running count to a null int? yields null, so no separate branch is needed, and this agrees with the existing remark that a null index leaves the insertion index unset. The offset is the number of positions already collected, which is read before the current one is added, so the first element gets the starting index itself and not the one after it.

A recipe with no products gives an empty list and no call to CreateNewPosition. A set quantity of zero gives positions with a zero total but a proper per-set amount, and a negative quantity passes straight through as a negative total. I do not reject either, because whether a document accepts such amounts is a matter for validation and not for this arithmetic. A recipe amount too large for decimal would throw on conversion, which I prefer to a silently wrong quantity.

A test should use a fake service that returns the two-product recipe and records the arguments of CreateNewPosition. It should pin the order of the elements, both decimals for each one, the type passed on, indexes 4 and 5 when starting at 4, and null indexes when no start is given. A further case should cover the empty recipe. The signatures of the existing interface members remain as they are, so current calls need no new tests; around them only the comments become more precise and point to the new method.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds, removes and validates product sets on a document, and builds the positions for sets
-    /// being added or pasted.
+    /// being added or pasted. Positions for all elements of a set are built by
+    /// <see cref="ProductSetElementExtensions.CreateElementPositions"/>.
     /// </summary>
     public interface IProductSetService
     {
@@ -29,12 +30,15 @@
 
         /// <summary>
         /// Adds the created position to the given newPositions list; a null index leaves the
-        /// insertion index unset.
+        /// insertion index unset. Adds a single position; to build the positions for all elements
+        /// of a set use <see cref="ProductSetElementExtensions.CreateElementPositions"/>.
         /// </summary>
         void AddNewPosition(List<INewPosition> newPositions, BaseDocument doc, Product product, decimal quantity, decimal unitQuantity = 0,
             DocumentPositionType type = DocumentPositionType.Default, int? index = null);
         /// <summary>
-        /// Returns the position without adding it to any list.
+        /// Returns the position without adding it to any list. For an element of a set,
+        /// <paramref name="quantity"/> is the total for all sets and <paramref name="unitQuantity"/>
+        /// is the amount in one set.
         /// </summary>
         INewPosition CreateNewPosition(BaseDocument doc, Product product, decimal quantity, decimal unitQuantity = 0,
             DocumentPositionType type = DocumentPositionType.Default, int? index = null);
@@ -70,6 +74,10 @@
         /// </summary>
         /// <param name="productSetId">identyfikator zestawu produkcyjnego</param>
         /// <returns>Lista produktów z zestawu produkcyjnego i danymi o ilości domyślnej wynikającej z receptury</returns>
+        /// <remarks>
+        /// Ilości dotyczą jednego zestawu. Pozycje dla podanej liczby zestawów tworzy
+        /// <see cref="ProductSetElementExtensions.CreateElementPositions"/>.
+        /// </remarks>
         IList<(Product product, double prodCount)> GetProductsFromSet(int productSetId);
         /// <summary>
         /// Weryfikuje, czy produkt (pozycja) skopowany z clipboardu jest elementem zestawu i
@@ -85,4 +93,39 @@
         /// </summary>
         bool CanPasteSetFromCardIndex(BaseDocument doc, IList<int> setFromDbId, ArticleReselected pasteType);
     }
+
+    /// <summary>
+    /// Builds positions for the elements of a product set from its recipe.
+    /// </summary>
+    public static class ProductSetElementExtensions
+    {
+        /// <summary>
+        /// Creates one position for each product of the set, in the order of the recipe, without
+        /// adding them to the document. The set header is not included.
+        /// </summary>
+        /// <param name="productSetService">Service that supplies the recipe and creates the positions</param>
+        /// <param name="doc">Document the positions are created for</param>
+        /// <param name="productSetId">Id of the product set</param>
+        /// <param name="setQuantity">Number of sets; multiplies the recipe amount of each element</param>
+        /// <param name="type">Type given to every created position</param>
+        /// <param name="startIndex">Insertion index of the first element, the next ones follow it;
+        /// null leaves the insertion index unset for all of them</param>
+        /// <returns>New list with the element positions; empty when the set has no products</returns>
+        public static List<INewPosition> CreateElementPositions(this IProductSetService productSetService, BaseDocument doc,
+            int productSetId, decimal setQuantity, DocumentPositionType type = DocumentPositionType.Default, int? startIndex = null)
+        {
+            var elements = productSetService.GetProductsFromSet(productSetId);
+            var positions = new List<INewPosition>(elements.Count);
+
+            foreach (var element in elements)
+            {
+                var quantityInSet = (decimal)element.prodCount;
+                var position = productSetService.CreateNewPosition(doc, element.product, quantityInSet * setQuantity,
+                    quantityInSet, type, startIndex + positions.Count);
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+    }
 }
